A viewport capture can be rejected as blank even though the target is clearly drawn in it. The blank check looks at only seven pixels, so a hollow or thin target, such as a ring or a wireframe outline seen from above, can miss all of them and the call fails after a pointless retry. A capture should count as blank only when the whole image is one flat colour, still ignoring alpha. A frame with anything drawn in it, wherever it lies, should be returned as a normal result. Images under 2 pixels wide or tall stay blank.

The weak point is `IsBitmapBlank`. It reads the top-left pixel, then compares six others with it: the remaining three corners, the centre, and the points at one quarter and three quarters of the width and height. If all of them share the same red, green and blue, the image is declared blank. That is a test of seven places, yet its answer is used as a statement about the whole picture. In `Execute` a blank verdict leads to one retry, and if the retry is blank too, the caller gets an error result and no image.

Corners are poor witnesses, because in a framed view they are usually just background. That leaves three interior points, all on the same diagonal. Solid shaded objects tend to cover the centre, so the check mostly works for them. Rings, frames, open curves and wireframe outlines often have nothing at the centre, and a line one or two pixels wide is unlikely to pass exactly through the other two points.

Take a 1024x768 capture with a uniform background of RGB (160,160,160) and a thin black circle of radius 270 pixels centred on (512,384). The centre sample is inside the hole. The samples at (256,192) and (768,576) are each 320 pixels from the centre, so they lie well outside the ring, and the corners are further out still. All seven read (160,160,160), so the present code returns true and a perfectly good picture is treated as blank. A retry of the same scene very probably gives the same pixels and the same verdict.

With the new check the first row is copied, every pixel masks to 0xA0A0A0, and the scan moves on. Around row 114, where the top of the circle sits, a black pixel masks to 0, which differs from the top-left value, and the method returns false at once. The image goes down the ordinary success path. For the opposite case, a frame that is black in every pixel, the present code returns true and so does the new code, after having read all 768 rows, so the retry still happens where it is meant to.

I consider simply adding sample points, say a regular grid. That lowers the odds of a miss but keeps the same flaw: any grid with gaps has some thin line that falls between its points, and the failure becomes rarer and harder to explain. Since the question is whether the frame holds anything besides one colour, looking at every pixel is the only version that answers it without exceptions.

Calling `GetPixel` for each position would be the smallest rewrite, but a blank 1024x768 image has 786,432 pixels, and each call carries its own overhead. I prefer to lock the bitmap once for reading and copy one row at a time into an int array. Asking `LockBits` for `Format32bppArgb` gives one int per pixel regardless of the format the capture arrives in. The early return means that only truly uniform images, or ones whose first difference is near the bottom, pay for a long scan. This needs `System.Drawing.Imaging` and `System.Runtime.InteropServices`, both reachable without a new dependency.

Alpha must keep being ignored, as the present comparison only looks at R, G and B. Masking each int with 0x00FFFFFF does the same job: a fully transparent black and an opaque black both become 0 and still count as equal. The guard for images under 2 pixels in either direction stays ahead of the lock, so tiny bitmaps are answered exactly as before.

Two details in the locking matter. Rows have to be addressed through `Stride` and not through width times four, because a stride may include padding or be negative. And the unlock has to sit in a `finally`, because the method returns from inside the loop in the common case and the same bitmap is encoded to PNG afterwards; a bitmap left locked would probably make that save fail.

There is one consequence to accept knowingly. If the capture draws grid lines or an axis icon, a frame in which only those appear now counts as not blank, where the seven samples might have missed them. I think that is right: such a frame was rendered, and the check is there to catch captures that produced nothing. Whether the capture helper draws those decorations still has to be checked. A gradient background already defeats the present check whenever the corners differ, so nothing is lost there.

A test should build bitmaps directly. A uniform one is blank, and a uniform one whose pixels differ only in alpha is blank as well. One with a single differing pixel at an unsampled spot such as (100,300) is not, nor is the ring above. A differing pixel in the very last column and row guards the loop bounds. Saving the bitmap after the check confirms that it is unlocked. The method's summary and the remark above the retry should also say what blank now means, since the description of seven samples would otherwise be false.

@@ -8,6 +8,8 @@
  * every step into the result.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Rhino;
 using Rhino.Display;
 using Rhino.Geometry;
@@ -40,6 +42,11 @@
     /// </summary>
     private const int CaptureWidth = 1024;
     private const int CaptureHeight = 768;
+    /// <summary>
+    /// Keeps red, green and blue of a 32-bit ARGB pixel and drops alpha, so an opaque and a
+    /// transparent black compare as equal.
+    /// </summary>
+    private const int RgbMask = 0x00FFFFFF;
     /// <summary>
     /// Fraction of the box diagonal added as margin on every side: a box from 0 to 10 in X with
     /// diagonal 20 grows by 3, to -3 to 13.
@@ -132,8 +139,9 @@
             var isBlank = IsBitmapBlank(bitmap);
             debugInfo["retry_count"] = 0;
 
-            // One retry only. If the retry is null or also blank, an error result with debug data
-            // is returned instead of throwing.
+            // Blank means one flat colour across the whole frame, so a thin or hollow target does
+            // not end up here. One retry only. If the retry is null or also blank, an error result
+            // with debug data is returned instead of throwing.
             if (isBlank)
             {
                 debugInfo["retry_count"] = 1;
@@ -398,33 +406,41 @@
     }
 
     /// <summary>
-    /// Samples seven pixels: the four corners, the center, and the quarter and three-quarter points
-    /// (at 1024x768, these are (512,384), (256,192) and (768,576)). The image counts as blank when
-    /// all seven match the top-left pixel's RGB, with alpha ignored. Images under 2 pixels wide or
-    /// tall are treated as blank.
+    /// The image counts as blank when every pixel matches the top-left pixel's RGB, with alpha
+    /// ignored. All pixels are checked rather than a sample, because thin curves and hollow shapes
+    /// can slip between sample points. The scan stops at the first pixel that differs, so only a
+    /// uniform image is read to the end. Images under 2 pixels wide or tall are treated as blank.
     /// </summary>
     private static bool IsBitmapBlank(Bitmap bmp)
     {
         if (bmp.Width < 2 || bmp.Height < 2) return true;
 
-        var topLeft = bmp.GetPixel(0, 0);
-        var corners = new[]
-        {
-            bmp.GetPixel(bmp.Width - 1, 0),
-            bmp.GetPixel(0, bmp.Height - 1),
-            bmp.GetPixel(bmp.Width - 1, bmp.Height - 1),
-            bmp.GetPixel(bmp.Width / 2, bmp.Height / 2),
-            bmp.GetPixel(bmp.Width / 4, bmp.Height / 4),
-            bmp.GetPixel(bmp.Width * 3 / 4, bmp.Height * 3 / 4),
-        };
-
-        foreach (var corner in corners)
-        {
-            if (corner.R != topLeft.R || corner.G != topLeft.G || corner.B != topLeft.B)
-                return false;
-        }
-
-        return true;
+        // Locking as 32-bit ARGB gives one int per pixel, whatever format the capture came in.
+        var area = new Rectangle(0, 0, bmp.Width, bmp.Height);
+        var data = bmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            var topLeft = Marshal.ReadInt32(data.Scan0) & RgbMask;
+            var row = new int[data.Width];
+
+            for (var y = 0; y < data.Height; y++)
+            {
+                // Stride can include padding or be negative, so it locates each row start.
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                foreach (var pixel in row)
+                {
+                    if ((pixel & RgbMask) != topLeft)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+        finally
+        {
+            // The caller still encodes this bitmap, so it must not stay locked.
+            bmp.UnlockBits(data);
+        }
     }
 
     private static List<Guid> ParseHighlightIds(Dictionary<string, object> args)
